The multipart body that UploadFiles builds uses Environment.NewLine for every line break: after each boundary line, after the part headers, for the blank line that ends the headers, and after each file's content. On Windows that happens to be CRLF, but on Linux or macOS the body carries bare "\n" breaks, which multipart/form-data does not allow. Servers with strict parsers then cannot find the part headers or the boundaries. Uploads should produce the same CRLF-framed body on every platform, so the method behaves the same wherever the program runs.

Today the file loop in UploadFiles writes each part as a sequence of small ASCII or UTF-8 byte buffers. The boundary line, the Content-Disposition line, the Content-Type line with its doubled break, and the break after the copied file stream all take their line terminator from Environment.NewLine. Only the closing delimiter, boundary plus "--", is written without one. So the framing of the body depends on the operating system the code runs on, not on the format being produced.

That dependence is the bug. Multipart bodies follow RFC 2046, where header lines end in CRLF, the header block ends with an empty CRLF line, and each delimiter is CRLF followed by "--" and the boundary. On Windows Environment.NewLine is "\r\n", so the output is correct there, which probably explains why this has not shown up. On Unix-like systems it is "\n".

Take one part with Name "file", Filename "a.txt", ContentType "text/plain" and content "hi". On Linux the present code produces the boundary, "\n", then "Content-Disposition: form-data; name=\"file\"; filename=\"a.txt\"\n", then "Content-Type: text/plain\n\n", then "hi\n", then the boundary with "--". A parser that searches for "\r\n\r\n" to find the end of the part headers finds nothing. A parser that looks for "\r\n--" plus the boundary never sees the delimiter either. Lenient servers may cope, but strict ones reject the request or swallow the whole tail as one part. With the fix, the same input produces "\r\n" in each of those four positions on every platform, which is byte for byte what Windows already sends. Windows callers therefore see no difference at all.

The fix is to stop asking the environment and name the terminator the format requires. I introduce a private constant holding "\r\n" in the static class and use it everywhere the loop used Environment.NewLine. The existing string.Format calls, with their {2} and {1}{1} placeholders, stay as they are, so the header text is unchanged apart from the break. I considered replacing only the header-block breaks and leaving the one after the content. That would be wrong, because the CRLF after the file bytes is the leading half of the next delimiter or of the closing one. A bare "\n" there leaves the delimiter unrecognised and would also leak a stray byte into the file content under lenient parsing.

While touching each write, I fold the repeated GetBytes and Write pair into a small private helper that takes the stream, the encoding and the text. Every write in the loop is the same two-line pattern, and with four of them changing anyway, the helper keeps the encoding choice visible per line: ASCII for the boundary and Content-Type, UTF-8 for Content-Disposition so non-ASCII file names still work. It does not change which bytes go out. The closing delimiter uses the same helper, still ASCII, still boundary plus "--" with no trailing break. The RFC treats anything after the close-delimiter as epilogue, so I leave that part of the format alone and its comment stays true.

Nothing else in the method depends on the line terminator. The query string, the copying of headers and restricted headers, the boundary generation from DateTime.Now.Ticks, the Content-Type header value and the response handling all stay as they are. The comment about streams being neither rewound nor disposed still holds, because the CopyTo call is untouched. I also extend the file's header comment to say that body lines end in CRLF on every platform, since that is now a property callers can rely on.

There are a few edge cases. File content that itself contains "\n" or "\r\n" is copied verbatim by CopyTo, and the fix does not touch it. The only bytes that change are the ones the method adds around the content. An empty file list still yields just the closing delimiter, as before. A null ContentType still formats as an empty value, as before; that is outside this change.

For a test, the part that needs pinning is the exact byte layout, independent of the host OS. I would register a custom WebRequest prefix, or point the method at a local HttpListener, capture the request body for a single small file and compare it with an expected byte array built with explicit "\r\n". The Content-Type header gives the boundary to substitute. A second check should upload a file whose content contains a bare "\n" and assert that the content appears unchanged between the "\r\n\r\n" that ends the headers and the "\r\n--" that begins the closing delimiter. That shows only framing bytes were affected. Running the test on a non-Windows agent is what makes it meaningful.

Because the helper and the constant are private, the public signature of UploadFiles is untouched. Any call site keeps compiling and, on Windows, keeps sending identical bytes. Elsewhere it now sends the body the format always required.

@@ -1,7 +1,7 @@
 /*
  * Sends files as a multipart/form-data POST on a new WebRequest, copying the WebClient's headers.
  * Form fields go into the query string rather than the body. The raw response bytes are returned;
- * the WebClient itself sends nothing.
+ * the WebClient itself sends nothing. Lines in the multipart body end with CRLF on every platform.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public static class WebClientExtension
     {
+        // Multipart bodies (RFC 2046) delimit lines with CRLF. Environment.NewLine is only "\n"
+        // on Unix-like systems, which strict multipart parsers do not accept as a line break.
+        private const string CrLf = "\r\n";
+
         public static byte[] UploadFiles(this WebClient webclient, string url, IEnumerable<UploadFile> files,
             System.Collections.Specialized.NameValueCollection formData)
         {
@@ -48,24 +52,21 @@
                 // Write the files
                 foreach (var file in files)
                 {
-                    var buffer = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    WriteText(requestStream, Encoding.ASCII, boundary + CrLf);
                     // UTF-8 allows non-ASCII file names. Quotes in the name are not escaped.
-                    buffer = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", file.Name, file.Filename, Environment.NewLine));
-                    requestStream.Write(buffer, 0, buffer.Length);
-                    buffer = Encoding.ASCII.GetBytes(string.Format("Content-Type: {0}{1}{1}", file.ContentType, Environment.NewLine));
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    WriteText(requestStream, Encoding.UTF8, string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", file.Name, file.Filename, CrLf));
+                    WriteText(requestStream, Encoding.ASCII, string.Format("Content-Type: {0}{1}{1}", file.ContentType, CrLf));
                     // Copies from the stream's current position. Streams are neither rewound nor
                     // disposed here.
                     file.Stream.CopyTo(requestStream);
-                    buffer = Encoding.ASCII.GetBytes(Environment.NewLine);
-                    requestStream.Write(buffer, 0, buffer.Length);
+                    // This CRLF is the leading half of the next delimiter, so it must not be a
+                    // bare newline.
+                    WriteText(requestStream, Encoding.ASCII, CrLf);
                 }
 
                 // The closing delimiter is the boundary followed by "--", with no trailing
                 // newline.
-                var boundaryBuffer = Encoding.ASCII.GetBytes(boundary + "--");
-                requestStream.Write(boundaryBuffer, 0, boundaryBuffer.Length);
+                WriteText(requestStream, Encoding.ASCII, boundary + "--");
             }
 
             // A non-success status makes GetResponse throw a WebException, so only successful
@@ -79,5 +80,11 @@
                 return stream.ToArray();
             }
         }
+
+        private static void WriteText(Stream stream, Encoding encoding, string text)
+        {
+            var buffer = encoding.GetBytes(text);
+            stream.Write(buffer, 0, buffer.Length);
+        }
     }
 }
